When a script's click, type or toggle fails, the host always prints "error: no such object: <name>", whatever the cause. The object may exist but sit under an inactive parent. The click number may be higher than the number of matches. The object may be found but lack an InputField or Toggle. A name may be missing entirely. These cases need different fixes, so each should say what actually happened. The line should still start with "error: no such object:" when nothing usable matched.

A click on a disabled or non-interactable Button also quietly becomes a tap. That should be reported too.

Today `Execute` keeps a single `found` flag. When click, type or toggle clears it, the only output is "error: no such object: " followed by `arg`. Behind that flag sit several different failures. `Find` walks only active objects, because `Walk` skips any object whose `activeSelf` is false along with its whole subtree, so something hidden under a closed panel looks the same as a typo. `Find` counts matches with `--n`, so "click ButtonBuyAnt 3" with two live matches also gives just "no such object". `Type` and `Toggle` return false both when `Find` gives null and when the object has no `InputField` or `Toggle`. The last case is the most misleading: the object plainly exists, yet the message says it does not.

There is a second silent case in `Click`. A `Button` that is disabled or not interactable is not invoked. `Click` falls through to `Tap` at the object's position and still returns true, so the script gets no hint that the press never reached the button.

I want the failure line to be worked out after the fact, from the same hierarchy. `Click`, `Type` and `Toggle` all return false before they call `Engine.Step`, so at the point where `Execute` prints, the hierarchy is exactly what `Find` saw. That means a separate explaining helper can re-walk it and count without changing the three public methods. Their signatures and return values stay as they are, and tests call `Host.Click`, `Host.Type`, `Host.Toggle` and `Host.Find` directly, so this matters. The alternative is to print from inside `Type` and `Toggle`. That would give double messages, because `Execute` prints on false as well, and it would make the direct API noisy.

To count hidden matches, `Walk` takes an optional `all` flag. When the flag is set, the `activeSelf` check is skipped, so inactive objects and their subtrees are walked. The default stays false, so `Find` and `Look` behave as before. The comment about an inactive object hiding its subtree gets "unless all is set" so that it stays true.

The helper takes the command word, the name and the number. Its order of checks is as follows. A null name gives "error: <command> needs an object name"; today that case prints "error: no such object: " with nothing after it. An `n` below 1 keeps the usual prefix and adds that the number must be 1 or more. Otherwise it counts active matches with `Walk()` and all matches with `Walk(true)`. If the active count reaches `n`, the lookup succeeded. Only type and toggle can reach that branch, so the line becomes "error: <name> has no InputField" or "has no Toggle". Otherwise the line is "error: no such object: <name>". Details go in brackets: how many active matches there were against the number asked for, and how many more lie under inactive objects. When nothing matches anywhere, the line is exactly today's text.

`Execute` has to hold on to the click number. I add `int n = 1` next to `found`, and the click case stores the parsed value before calling `Click(arg, n)`. If `int.Parse` throws, the `FormatException` is caught as before and `found` stays true, so no second message appears. The not-found branch now prints the helper's result, using `a[0]` as the command. `a[0]` is safe to read there because only the click, type and toggle cases clear `found`.

In `Click`, after the direct-invoke branch, a non-null `Button` that got past that branch must be either disabled or not interactable. I print which one and say it is tapped instead. The fallback tap and the return value stay unchanged, so `Host.Click("ButtonLevelUp")` behaves the same for callers. I keep the "error:" prefix because the file's rule is that problems are printed that way, and a press that did not reach its button is one.

Two examples. With two active ButtonBuyAnt objects and one more under an inactive parent, "click ButtonBuyAnt 3" prints "error: no such object: ButtonBuyAnt" today. With the new lines it prints "error: no such object: ButtonBuyAnt (only 2 active matches, asked for number 3, 1 under inactive objects)". Second, "type Score 5", where Score carries a `Text` but no `InputField`, prints "error: no such object: Score" today and "error: Score has no InputField" afterwards. A plain typo such as "toggle AutoLoadDta" still prints "error: no such object: AutoLoadDta" unchanged.

Edge cases. The singular "match" is used when the active count is 1. A name that matches only inactive objects gets just the inactive count in brackets. The extra walks run only on failure, so the cost of successful commands is unchanged. Tests should pin down the following: the plain message for a name that matches nothing, the inactive count for a hidden object, the "only k active" text for an overlarge click number, the missing-component line for type and toggle, and the fact that `Host.Find` still returns null for inactive objects even though `Walk(true)` sees them.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// Depth-first pre-order walk. Each path is the object names from the root joined by "/", for
-    /// example "GameUIController/ViewGamePlay".
-    /// </summary>
-    static IEnumerable<(GameObject go, string path)> Walk()
+    /// example "GameUIController/ViewGamePlay". With all set, inactive objects and their subtrees
+    /// are walked too; Find and Look never set it.
+    /// </summary>
+    static IEnumerable<(GameObject go, string path)> Walk(bool all = false)
     {
         var stack = new Stack<(Transform, string)>();
         var roots = Engine.Roots;
@@ -47,8 +48,8 @@
         {
             var (t, path) = stack.Pop();
             // Children are pushed only after their parent is yielded, so an inactive object hides
-            // its whole subtree.
-            if (!t.gameObject.activeSelf)
+            // its whole subtree, unless all is set.
+            if (!all && !t.gameObject.activeSelf)
             {
                 continue;
             }
@@ -78,6 +79,55 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Explains a failed click, type or toggle. The line still starts with "error: no such
+    /// object:" when nothing usable matched, followed in brackets by what the walk saw: fewer
+    /// active matches than the number asked for, or matches under inactive objects. An object
+    /// that is found but lacks the component the command needs is named as such.
+    /// </summary>
+    static string Explain(string command, string name, int n)
+    {
+        if (name == null)
+        {
+            return "error: " + command + " needs an object name";
+        }
+        if (n < 1)
+        {
+            return $"error: no such object: {name} (the number must be 1 or more, not {n})";
+        }
+        int active = 0, all = 0;
+        foreach (var (_, path) in Walk())
+        {
+            if (Matches(path, name))
+            {
+                active++;
+            }
+        }
+        foreach (var (_, path) in Walk(true))
+        {
+            if (Matches(path, name))
+            {
+                all++;
+            }
+        }
+        if (active >= n)
+        {
+            // The lookup succeeded, so only type and toggle get here: the object lacks their
+            // component.
+            return $"error: {name} has no {(command == "type" ? "InputField" : "Toggle")}";
+        }
+        var parts = new List<string>();
+        if (active > 0)
+        {
+            parts.Add($"only {active} active {(active == 1 ? "match" : "matches")}, asked for number {n}");
+        }
+        if (all > active)
+        {
+            parts.Add($"{all - active} under inactive objects");
+        }
+        return "error: no such object: " + name + (parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")");
     }
 
     public static bool Click(string name, int n = 1)
@@ -95,6 +145,12 @@
             button.onClick.Invoke();
             Engine.Step();
             return true;
+        }
+        if (button != null)
+        {
+            // A Button that cannot take the click is reported, so a script does not mistake the
+            // tap that follows for a press.
+            Console.WriteLine($"error: {name} has a Button that is {(button.enabled ? "not interactable" : "disabled")}, so it is tapped instead");
         }
         Vector3 p = go.transform.position;
         // World objects are projected to screen pixels through the main camera. A UI object's
@@ -227,13 +283,18 @@
         string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string arg = a.Length > 1 ? a[1] : null;
         bool found = true;
+        // The match a click asks for, kept so that a failure can say how many there were.
+        int n = 1;
         try
         {
             switch (a.Length == 0 ? "" : a[0])
             {
                 case "": break;
                 case "wait": Wait(F(arg)); break;
-                case "click": found = Click(arg, a.Length > 2 ? int.Parse(a[2]) : 1); break;
+                case "click":
+                    n = a.Length > 2 ? int.Parse(a[2]) : 1;
+                    found = Click(arg, n);
+                    break;
                 case "tap": Tap(F(arg), F(a[2])); break;
                 case "swipe":
                     // A swipe needs five numbers (x1 y1 x2 y2 seconds), so the whole line is split
@@ -257,10 +318,10 @@
             // given to F. Any other exception propagates.
             Console.WriteLine("error: bad arguments: " + line.Trim());
         }
-        // Only click, type and toggle can clear found.
+        // Only click, type and toggle can clear found, so a[0] is one of them here.
         if (!found)
         {
-            Console.WriteLine("error: no such object: " + arg);
+            Console.WriteLine(Explain(a[0], arg, n));
         }
         return true;
     }
